The log file is always written as UTF-8 with a byte order mark, and a caller cannot change that. Some tools that read our logs expect another encoding, such as UTF-16, or UTF-8 without a BOM. Today the only way around this is to subclass the writer and override how the text writer is created. Callers should be able to choose the encoding directly. The constructor that writes initial content straight away should also accept an encoding, because that write opens the file before a property could be set. When nothing is chosen, the current UTF-8 behaviour must stay exactly as it is.

The file is opened lazily. `EnsureWriter` works out the directory and file name and calls `CreateTextWriter(filePathToUse, !this.shouldBeUnique, Encoding.UTF8)`. The encoding is a literal at that call. `CreateTextWriter` is virtual, so a subclass can substitute its own encoding, but a plain caller cannot. Every log written through this class is UTF-8 with the preamble that `Encoding.UTF8` produces. That works for most consumers. It is still a real gap for a class whose whole job is to produce a file someone else reads.

The directory, name, extension and uniqueness are all exposed as get/set properties: `LogDirectory`, `Filename`, `Extension` and `UniquelyNamed`. The natural fit is one more property in the same style. I will call it `LogEncoding`, next to `LogDirectory` and `LogException`, and back it with a private field initialised to `Encoding.UTF8`. `EnsureWriter` then passes that field to `CreateTextWriter` instead of the literal. Because the default is `Encoding.UTF8`, a caller who never touches the property gets the same `StreamWriter` as today. A subclass that overrides `CreateTextWriter` still receives an encoding argument. It is now the configured one, which is what such an override would want anyway.

I avoid naming the property `Encoding`. Inside the class that would make `Encoding.UTF8` depend on the type-versus-member resolution rule, and it reads poorly next to the other `Log…` members.

The content constructor is the awkward case. `LogWriter(directory, filename, unique, content)` calls `Write(content)` in its body. `Write` goes through `EnsureWriter`, so the file is opened, with its encoding fixed, before the caller gets the object back. Setting `LogEncoding` afterwards has no effect until `Close`, because `EnsureWriter` returns early while `textWriter` is non-null.

So the content path needs its own way to pass an encoding. I considered a four-argument overload `(directory, filename, unique, Encoding)`. It would collide with the existing `(directory, filename, unique, string content)` overload whenever a caller passes a literal `null` as the fourth argument. That call compiles today and would become ambiguous, so that shape is out.

Instead I add a five-argument constructor `(directory, filename, unique, encoding, content)`. It chains to the three-argument one, assigns `LogEncoding`, and only then calls `Write(content)`. The existing four-argument constructor stays untouched, so callers who use it get UTF-8 exactly as before.

A null encoding needs a defined meaning. If null reached `new StreamWriter(path, append, null)`, the constructor would throw. `Write` would then catch that and turn it into `LogException`, and the log would silently never open. I would rather treat null as "use the default". The setter stores `value ?? Encoding.UTF8`, and the getter therefore never returns null. This also gives the five-argument constructor a sensible result when it is handed null.

Timing is worth documenting, not changing. The comment at the top of `EnsureWriter` says directory and name changes are ignored once a writer exists, until `Close` sets it to null. The encoding behaves the same way, so I extend that comment to name it, and the property remarks say the same. After `Close`, the next write reopens the file through `EnsureWriter` and picks up whatever encoding is set by then. If a caller assigns their own `TextWriter` through the `Writer` setter, the property plays no part at all, since `EnsureWriter` returns early.

Append mode has one real hazard. A non-unique name is opened with `append` true. A `StreamWriter` appending to a file that already has content does not write a new preamble and just encodes new text in the chosen encoding. If an existing UTF-8 log is reopened as UTF-16, the result is a file with mixed encodings. I do not try to detect or convert this, because that goes beyond choosing an encoding. I say it plainly in the property remarks and in the comment at the open call: keep the encoding consistent for a file that is appended to. A unique name is opened in truncate mode on a file that did not exist, so it always starts clean with the chosen encoding's preamble.

Two examples make this concrete. Take `new LogWriter("C:\\logs", "app")` with `LogEncoding` set to `Encoding.Unicode` before the first `WriteLine`. Today the open call is `CreateTextWriter("C:\\logs\\app.log", true, Encoding.UTF8)` and the file is UTF-8. With the property in place it becomes `CreateTextWriter("C:\\logs\\app.log", true, Encoding.Unicode)`. Now take `new LogWriter(dir, "x", true, null, "hello")`. Its first write opens "x.log", or "x(1).log" if that exists, with UTF-8, because null falls back to the default. That matches what the four-argument constructor does today.

Tests should pin down several things:
- The default of `LogEncoding` is `Encoding.UTF8`.
- Assigning null yields `Encoding.UTF8`.
- A subclass overriding `CreateTextWriter` receives the configured encoding.
- Changing `LogEncoding` after the first write does not affect the open writer, but does take effect after `Close` and a further write.
- The five-argument constructor opens its file with the given encoding. Checking that the first bytes of a UTF-16 log are the FF FE preamble is a simple way to confirm it.

`LogWriterWithCleanup` only overrides `PreProcessDirectory` and `PreprocessFile`, so it is probably unaffected.

@@ -16,6 +16,7 @@
         private string directory;
         private string logFilePath;
         private bool shouldBeUnique;
+        private Encoding logEncoding = Encoding.UTF8;
         #region LogWriter()
         /// <summary>
         /// Initializes a new instance of the LogWriter class.
@@ -76,6 +77,24 @@
             Write(content);
         }
         #endregion
+        #region LogWriter(string directory, string filename, bool unique, Encoding encoding, string content)
+        /// <summary>
+        /// Initializes a new instance of the LogWriter class.
+        /// </summary>
+        /// <param name="directory">The directory where the log file wil be created.</param>
+        /// <param name="filename">The name of the log file.</param>
+        /// <param name="unique">If true, LogWriter should uniquify the filename.</param>
+        /// <param name="encoding">The text encoding of the log file. Null means UTF-8.</param>
+        /// <param name="content">The content to "write to file", to test writability of the written-to file.</param>
+        public LogWriter(string directory, string filename, bool unique, Encoding encoding, string content) :
+            this(directory, filename, unique)
+        {
+            // The encoding has to be in place before the first write, because that write opens
+            // the file and the writer keeps its encoding until Close.
+            LogEncoding = encoding;
+            Write(content);
+        }
+        #endregion
         #region LogError
         /// <summary>
         /// Raised when the LogWriter is unable to write to the log.
@@ -150,6 +169,30 @@
             set
             {
                 this.extension = value;
+            }
+        }
+        #endregion
+        #region LogEncoding
+        /// <summary>
+        /// Gets or sets the text encoding used when the log file is opened.
+        /// </summary>
+        /// <remarks>
+        /// The default is UTF-8. Setting this property to null restores the default.
+        /// 
+        /// The encoding is applied when the log file is opened, so a change made after the
+        /// first write takes effect only after Close. A file that is not uniquely named is
+        /// opened in append mode, so the same encoding should be used each time that file
+        /// is reopened.
+        /// </remarks>
+        public Encoding LogEncoding
+        {
+            get
+            {
+                return this.logEncoding;
+            }
+            set
+            {
+                this.logEncoding = value ?? Encoding.UTF8;
             }
         }
         #endregion
@@ -342,8 +385,8 @@
         /// </summary>
         protected virtual bool EnsureWriter()
         {
-            // Once a writer exists, directory and name changes are ignored until Close sets it to
-            // null.
+            // Once a writer exists, directory, name and encoding changes are ignored until Close
+            // sets it to null.
             if (textWriter != null)
                 return true;
 
@@ -422,7 +465,9 @@
             PreprocessFile();
             // Any exception thrown when opening the file reaches the caller's catch and becomes
             // LogException.
-            textWriter = CreateTextWriter(filePathToUse, !this.shouldBeUnique, Encoding.UTF8);
+            // The configured encoding is used as is; appending to an existing file written in
+            // another encoding is not detected.
+            textWriter = CreateTextWriter(filePathToUse, !this.shouldBeUnique, this.logEncoding);
 
             return true;
         }
